Path comparison only looks at how a path is written. When a folder is reached through a symbolic link or a junction, the equality check says it differs from the folder the link points to, and the ancestry check misses that a file behind the link sits inside that folder. Callers that care about the real location have no way to ask for it. Let them opt in, for both checks, to having paths judged by where their links lead. Links that are broken, unreadable or circular must not cause a failure, and calls that do not opt in must answer exactly as today.

Same turns both arguments into full form with Path.GetFullPath, trims a trailing separator, and compares the strings. An ordinal match returns true, a mismatch beyond letter case returns false, and only a pure case difference goes on to OnDiskSpelling. IsUnder climbs from the parent of the path with Path.GetDirectoryName and asks Same at each level. All of this works on the text of the path. GetFullPath resolves dots and relative parts, but it does not look at links, so two routes to one directory remain two different strings.

Take D:\work as a junction to D:\data\projects\current. Same on those two paths gets strings that differ even when case is ignored, so it returns false today. IsUnder with D:\work\notes.txt and folder D:\data\projects tests D:\work, then D:\, and returns false as well, although the file physically sits two levels below that folder. Neither answer is wrong for a comparison of names, but a caller who wants the physical location cannot get it.

I want this as an optional parameter, followLinks, defaulting to false, on both methods. Making it the only behaviour would change answers that the program relies on: the explorer operations compare a source with a destination, and the file search compares scopes with excluded paths, all with two arguments. Some of those questions are about the entry itself rather than what it points to. Renaming a link, for example, is not the same as renaming its target. With a default value, those calls compile as they are and keep their meaning.

Following links belongs in front of the existing comparison, not inside OnDiskSpelling. That method is reached only once the two strings already match apart from case, which is too late for a link, whose target normally has a completely different name. So I put the full-form step into one helper that trims as now and then, if asked, replaces links. Everything after it in Same stays in order: ordinal match, case-insensitive rejection, respelling. A link target written in other letter case than the directory on disk therefore still gets the respelling treatment.

The replacement has to work element by element from the root. Asking the runtime to resolve only the whole path would answer for the last element, and the link is often a directory in the middle. When an element is a link, its target can itself pass through other links, so I restart from the target's root and queue the target's elements ahead of the rest. Resolving one step at a time also has the advantage that a relative target is read against a parent that is already resolved. For D:\work\notes.txt, the first element becomes D:\data\projects\current, those three elements are checked in turn, and notes.txt is appended last.

IsUnder cannot simply pass the flag on to Same at each level. In the example, the parents of the unresolved path are D:\work and D:\, and resolving each of them gives D:\data\projects\current and D:\, so D:\data\projects never turns up. The path must be resolved once before the climb. Then the parents are D:\data\projects\current and D:\data\projects, and the second one matches. The folder is resolved once too, and Same runs in its plain form inside the loop, which avoids reading the same links at every level.

There is a consequence to state plainly in the summary comment. With the option on, D:\work\notes.txt is no longer under D:\work as a name but under the target, and asking with folder D:\work still gives true only because the folder is resolved as well. If a link on C: leads to a directory on D:, a file behind it is not under C:\ any more. That is the meaning of judging by real location, and a caller who wants either answer can ask both ways.

Failures should follow the existing convention in this class, which keeps the input spelling when an element cannot be read. Path elements that do not exist, as with a destination about to be created, make Directory.ResolveLinkTarget throw an IOException of some kind, and denied access gives UnauthorizedAccessException. Both are caught and leave the element as it is, so a new name below a linked directory still has its existing part resolved. A broken link resolves to the missing place it names.

Circular links need a bound, because each step is readable and the walk would never settle. I count followed links and give up after 40, returning the full path as it came in rather than some arbitrary member of the loop. A link that points at itself needs no special case, since a target equal to the candidate is treated as an ordinary element. Forty is far above any sensible nesting and still ends quickly.

Splitting a path after its root is needed in both walks now, so I move that into a small helper that OnDiskSpelling also uses. The comment in Same that an exact match needs no disk access has to change, since links may have been read by then; what remains true is that no directory is listed. For the folder argument in IsUnder, I leave the plain case passing the raw value to Same, so that an invalid folder fails at the same point as now. Directory.ResolveLinkTarget needs .NET 6 or later, which the project probably targets already.

Tests should pin both sides of the option. With a directory link to a folder two levels below another, Same and IsUnder should be false without the option and true with it, as in the example. I would also cover a chain of two links, a link whose target passes through another link, a missing file name below a link, and a two-link loop that returns without throwing. One more case should confirm that a path equal to the folder after resolution is still not under it. One limit stays: GetFullPath collapses double dots before any link is read, so a path that steps back out of a link is judged by its text.

@@ -2,11 +2,13 @@
  * Compares absolute paths for equality and for ancestry, and reads the directory listing on disk
  * only when two paths differ in letter case alone. Same puts both paths into full form and removes
  * any trailing separator before comparing them. It then rebuilds each path from the names found on
- * disk. IsUnder walks up the parent chain and calls Same at each level.
+ * disk. IsUnder walks up the parent chain and calls Same at each level. Both take an optional
+ * followLinks flag, which first replaces the links along each path with the places they lead to.
  */
 namespace DalraDex.Mcp.Endpoints;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,9 +16,22 @@
 /// 絶対パス比較用の正規化。
 /// 完全一致なら同一、大小文字を無視しても異なれば別物。
 /// 大小文字だけが異なる場合は、ディスク上の実際の綴りに寄せてから比べる。
+/// リンクは既定ではたどらず、followLinks を指定したときだけリンク先の位置で比べる。
 /// </summary>
 internal static class VolumePath
 {
+    // たどるリンク数の上限。循環したリンクで止まらなくなるのを防ぐ。
+    private const int MaxLinkHops = 40;
+
+    // ルートより後ろを要素ごとに分ける。
+    private static string[] Elements(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath) ?? "";
+        return fullPath[root.Length..].Split(
+            Path.DirectorySeparatorChar,
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
     // ルートから順に各要素をディスク上の綴りへ置き換える。
     // 一意に定まらない要素や列挙できない要素は入力の綴りのまま残す。
     private static string OnDiskSpelling(string fullPath)
@@ -25,10 +40,7 @@
         // The root is upper-cased rather than looked up, so drive letters that differ only in case
         // match.
         var current = root.ToUpperInvariant();
-        var remainder = fullPath[root.Length..];
-        var elements = remainder.Split(
-            Path.DirectorySeparatorChar,
-            StringSplitOptions.RemoveEmptyEntries);
+        var elements = Elements(fullPath);
 
         foreach (var element in elements)
         {
@@ -64,11 +76,65 @@
         return current;
     }
 
-    internal static bool Same(string a, string b)
+    // リンクなら一段先の位置を返す。リンクでない要素や読めない要素は入力のまま返す。
+    private static string LinkTarget(string candidate)
     {
-        var na = Path.TrimEndingDirectorySeparator(Path.GetFullPath(a));
-        var nb = Path.TrimEndingDirectorySeparator(Path.GetFullPath(b));
-        // An exact match returns without any disk access.
+        try
+        {
+            return Directory.ResolveLinkTarget(candidate, returnFinalTarget: false)?.FullName
+                ?? candidate;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return candidate;
+        }
+    }
+
+    // ルートから順に、経路上のリンクをリンク先の位置へ置き換える。
+    private static string ResolveLinks(string fullPath)
+    {
+        var current = Path.GetPathRoot(fullPath) ?? "";
+        var pending = new Stack<string>(Enumerable.Reverse(Elements(fullPath)));
+        var hops = 0;
+
+        while (pending.Count > 0)
+        {
+            var candidate = Path.Combine(current, pending.Pop());
+            var target = LinkTarget(candidate);
+            if (string.Equals(target, candidate, StringComparison.Ordinal))
+            {
+                current = candidate;
+                continue;
+            }
+
+            // Links that form a loop never settle, so the input is returned as it came.
+            if (++hops > MaxLinkHops)
+            {
+                return fullPath;
+            }
+
+            // The target may itself pass through links, so the walk restarts at its root.
+            current = Path.GetPathRoot(target) ?? "";
+            foreach (var element in Enumerable.Reverse(Elements(target)))
+            {
+                pending.Push(element);
+            }
+        }
+
+        return current;
+    }
+
+    private static string FullForm(string path, bool followLinks)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return followLinks ? ResolveLinks(full) : full;
+    }
+
+    internal static bool Same(string a, string b, bool followLinks = false)
+    {
+        var na = FullForm(a, followLinks);
+        var nb = FullForm(b, followLinks);
+        // An exact match returns without listing any directory.
         if (string.Equals(na, nb, StringComparison.Ordinal))
         {
             return true;
@@ -84,17 +150,22 @@
 
     /// <summary>
     /// path が folder の配下にあるか（path 自身が folder と同じ場合は含まない）。
+    /// followLinks が true なら、双方のリンクをたどった先の位置で判定する。
     /// </summary>
-    internal static bool IsUnder(string path, string folder)
+    internal static bool IsUnder(string path, string folder, bool followLinks = false)
     {
+        // Links are followed once, before the walk: a link can lead several levels below folder,
+        // and the parents of the unresolved path would then never pass through folder.
+        var start = FullForm(path, followLinks);
+        var top = followLinks ? FullForm(folder, followLinks) : folder;
         // Checking starts at the parent, so a path equal to folder returns false. For path C:\a\b
         // and folder C:\a, the first dir is C:\a, which returns true. The loop ends once
         // GetDirectoryName runs out at the root.
-        for (var dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+        for (var dir = Path.GetDirectoryName(start);
              !string.IsNullOrEmpty(dir);
              dir = Path.GetDirectoryName(dir))
         {
-            if (Same(dir, folder))
+            if (Same(dir, top))
             {
                 return true;
             }
